The focus report describes a text field and its caret as rectangles on the picture, but a rectangle that hangs over an edge comes out wrong. Its position is pulled back to the edge while its full size is kept, so it covers ground the field does not occupy or runs past the far side. A caret that is off the picture altogether is still reported, parked at the edge. We want only the part that is really on the picture reported, and no caret when none of it is there. A focused field must still be reported as focused.

Rect turns a PictureRect into millionths by sending each of its four numbers through Millionth on its own, and Millionth clamps whatever it gets to between 0 and 1. That is right for a single coordinate, but a width only means something together with the position it starts from. When the start is moved by the clamp and the width is not told about it, the far edge moves as well, and the rectangle on the wire is no longer the one that was read.

A field that begins at X -0.1 with a Width of 0.3 shows the problem. Its right edge is at 0.2. Today X becomes 0 and the width stays 300000, so the receiver is told that the field reaches 0.3. On the other side, X 0.9 with Width 0.2 becomes 900000 and 200000, which puts the right edge at 1100000, past the picture. Y and Height behave the same way.

The caret has a second problem. Focus sends it whenever report.Caret is present, so one at X 1.3 with Width 0.002 goes out at X 1000000 with a width of 2000. That looks like a caret at the right-hand edge, when in truth it has left the picture. TextFocus already accepts null in that place for a report without a caret, so leaving it out needs nothing new from the wire type.

I want the clipping inside Rect, because both the frame and the caret pass through it and should follow one rule. Changing Millionth instead would not work: it sees one number at a time and cannot know whether that number is a position or a length. A small helper, Shown, takes a start and a length and returns how much of the span lies between 0 and 1. It takes from the length whatever hangs over the near edge, then limits the result to the room left before the far edge. Rect uses it once per axis, and the positions keep going straight to Millionth.

I could also clamp both edges and subtract them, which is the more obvious formula. The catch is that adding a start to a length and taking it away again can disturb the last bits of a double, and a value sitting on a rounding boundary could then land one millionth away from where it lands now. With Shown, a rectangle comfortably inside the picture has its length passed through as it is, so X 0.1 and Width 0.2 still give 100000 and 200000.

With the same inputs, the first field now gives X 0 and a width of 200000, and the second gives 900000 and 100000. For a span wholly outside, Shown returns a negative number: X 1.3 with Width 0.2 gives about -0.3. Millionth already clamps that to 0, so Rect yields an empty rectangle at the nearest edge and needs no branch of its own.

That empty rectangle is what I want for the frame. A null report turns into an all-null focus, so a null frame would probably read as no field having the focus, and a field that has been scrolled away may well still be taking keys. The frame is therefore always sent, even when it has collapsed to nothing. The caret carries no such meaning, so Focus asks OnPicture first and sends null when the caret is off the picture on either axis.

The caret test must not be that some area remains. A caret may well be reported with zero width, and such a caret at X 0.5 has to survive. So Touches compares inclusively: the span starts at or before 1 and ends at or after 0. A caret that only meets the edge is still reported, and one at X 1.3 is not. A negative length inside the picture, odd as that would be, keeps giving 0 as it does now, because the comparison still passes and Millionth clamps the length.

TextFocusTracker hands the result of Focus straight to its deliver call, so the signature stays and only the values change. Whether the receiving end makes anything of an empty frame still has to be checked, though a zero width can already reach it today. Tests should pin an overhang at each of the four edges, a rectangle larger than the picture coming out as 0, 0, 1000000, 1000000, and a rectangle inside it keeping its numbers. They should also cover a zero-width caret being kept, a caret dropped for being off on one axis alone, and an off-picture frame that still arrives as a non-null rectangle.

@@ -6,6 +6,8 @@
 // The wire half of the keyboard domain: what a reading said to what Domain knows,
 // and the millionths conversion at the edge. Both directions live here so the
 // view payload and the focus report compose one way instead of twice.
+// Rectangles leave here clipped to the picture: what hangs over an edge is cut
+// off there, so the far edge stays where the reading put it.
 internal static class KeyboardWire
 {
     private const double Millionths = 1_000_000;
@@ -26,13 +28,15 @@
 
     /// <summary>
     /// A null report becomes all-null focus; the secure and reveals flags are sent only when true
-    /// and are otherwise left null.
+    /// and are otherwise left null. The frame is sent even when it lies off the picture, since the
+    /// field still has the focus; a caret that lies off the picture is left null, as if none had
+    /// been reported.
     /// </summary>
     public static TextFocus Focus(TextFocusReport? report) => report is null
         ? new TextFocus(null, null, null, null)
         : new TextFocus(
             Rect(report.Frame),
-            report.Caret is { } caret ? Rect(caret) : null,
+            report.Caret is { } caret && OnPicture(caret) ? Rect(caret) : null,
             report.IsSecure ? true : null,
             report.Reveals ? true : null);
 
@@ -60,8 +64,22 @@
                 modifiers?.Contains("capsLock") is true)
             : new KeyboardEvent.KeyUp((ushort)usage);
 
+    /// <summary>
+    /// Clips to the picture: an X of -0.1 with a width of 0.3 becomes 0 and 200000. A rectangle
+    /// wholly outside collapses to an empty one at the nearest edge.
+    /// </summary>
     private static MillionthsRect Rect(PictureRect rect) => new(
-        Millionth(rect.X), Millionth(rect.Y), Millionth(rect.Width), Millionth(rect.Height));
+        Millionth(rect.X),
+        Millionth(rect.Y),
+        Millionth(Shown(rect.X, rect.Width)),
+        Millionth(Shown(rect.Y, rect.Height)));
+
+    /// <summary>
+    /// Whether any of the rectangle is on the picture. One without area counts by its position, so
+    /// a caret of zero width is still on it.
+    /// </summary>
+    private static bool OnPicture(PictureRect rect) =>
+        Touches(rect.X, rect.Width) && Touches(rect.Y, rect.Height);
 
     /// <summary>
     /// Out-of-range fractions are clamped first, so for example 0.25 becomes 250000 and 1.3 becomes
@@ -71,6 +89,20 @@
         (long)Math.Round(Math.Clamp(fraction, 0, 1) * Millionths);
 
     /// <summary>
+    /// How much of a span lies between 0 and 1: the length less what hangs over the near edge, and
+    /// no more than the room up to the far one. Negative when the span is wholly outside, which
+    /// Millionth turns into 0.
+    /// </summary>
+    private static double Shown(double start, double length) =>
+        Math.Min(length + Math.Min(0, start), 1 - Math.Max(0, start));
+
+    /// <summary>
+    /// Both edges count as inside, so a span that only meets one of them still touches.
+    /// </summary>
+    private static bool Touches(double start, double length) =>
+        start <= 1 && start + length >= 0;
+
+    /// <summary>
     /// The inverse direction: 500000 millionths become 0.5, without clamping.
     /// </summary>
     private static double Fraction(long millionths) => millionths / Millionths;
